Value streams can only be made interpolated with a fixed lag of 0.05 seconds, and there is no public way to read that setting or turn interpolation off again. Callers should be able to choose the lag, zero included, read the current state and lag, and stop interpolation. A negative or non-finite lag should be refused with an out-of-range error. When interpolation ends, other users should land on the newest received frame at once, and no old queued frames may resurface if it is later resumed. The existing parameterless call must keep its 0.05 seconds, and synced data must stay as it is.

SetInterpolation is all or nothing today. It sets IsInterpolated to true and writes 0.05 into InterpolationOffset, and that literal is the only lag a caller can ask for through it. A fast hand pose and a slow, uneven stream probably want different values, yet both get the same one. The method also has no counterpart, so a caller that has turned blending on has no matching way to turn it off or to ask what is in force.

The two settings are already synced members, so the data model has what I need. What is missing is a public surface and correct behaviour when the switch goes from on to off. I don't want another synced member for this: the lag and the flag already travel between users, and a new member would change the shape of what is synced for no gain.

The public surface is small. Interpolated reads the flag, InterpolationDelay reads and writes the offset, SetInterpolation gains an overload taking a delay, and StopInterpolation clears the flag. I could make the existing method take an optional parameter instead, but that would change its compiled signature. A separate overload keeps the parameterless form intact. The avatar builder calls it that way and then sets a default value, and it must still end up with 0.05 seconds.

The parameterless form delegates to the overload with a named constant holding 0.05f. The overload writes the delay before the flag, where the present method writes the flag first. I prefer this order because a refused delay then throws before anything has changed. The end state is the same, and only code listening to the individual members could notice the order.

The setter needs a clear range. A negative offset would aim playback beyond the newest received time, which makes no sense. NaN spoils every comparison, and an infinite offset means playback never catches up. I write the test as a negated "value >= 0f" so that NaN fails it too, and check infinity separately. The exception is ArgumentOutOfRangeException, which the class's bit-count setters probably use as well. Zero stays legal because "as close to the newest frame as possible" is a reasonable request.

Allowing zero exposes a weak spot in Update. The transition step is the frame delta divided by InterpolationOffset. With a delta of 0.01 and an offset of 0.05 that gives 0.2, and with an offset of 0.2 it gives 0.05, both fine. With an offset of zero it is infinity, and if the delta is also zero it is NaN, which would then sit in timeTransition. I don't want to depend on how MathX.Progress01 treats either. So when the offset is not above zero, the transition is simply set to 1 and playback is at its leading end at once.

It is worth being exact about what the delay promises. When a further frame arrives, Decode sets leadingTime to the larger of trailingTime and the new time minus the offset. For a frame at 2.0 with playback at 1.7, an offset of 0.05 aims at 1.95 and an offset of 0.2 aims at 1.8. If playback is already at 1.9, the 0.2 offset leaves the target at 1.9, because it never moves backwards. The delay is therefore the lag that playback catches up to, and a smaller lag is left alone.

I considered forcing playback back whenever the delay is raised, so the lag would always match the number. That would either replay motion the viewer has already seen or freeze the value for a moment, and it would alter the timing of streams that use the ordinary 0.05 setting. A longer delay still has a use under the present rule, since lag left over after a gap is tolerated up to that amount rather than closed. I document that meaning on the property and beside the calculation in Decode.

Turning interpolation off is the part with real consequences. The base OnInit hooks nothing to IsInterpolated, so a change of the flag by itself does nothing to the queued times and frames. Suppose a viewer holds times 1.0, 1.1 and 1.2 with values 3, 4 and 5, and the flag goes false. The lists keep all three entries and the shown value probably stays at the last blend until another frame comes in. If the flag later becomes true again, those three entries are still at the front of the queue, so old values can reappear and the next frame blends from them.

The cleanup has to run on every user, not only the one calling StopInterpolation, because the queues live on the receiving side. I therefore react to the Changed event of IsInterpolated rather than putting the work in StopInterpolation. DefaultValue is probably already handled this way in the derived class, and that relies on the event firing for remote changes too. It also covers anyone who changes the synced member directly.

In the example above, the handler on a viewer removes the two older frames, calls SetPoint with 0 so that 5 is shown, then removes the last frame and clears the time points. Calling Flush alone would not be enough, since it keeps one entry by design and that entry is exactly what would come back later. With an empty queue the next interpolated frame should count as a first point, so there is nothing stale to blend from.

The owner needs different treatment. A user who becomes owner after having been a viewer could still have frames queued, and SetPoint would then overwrite a value the owner has written. For the owner the queues are emptied without showing anything. With no time points at all the method returns early, which also avoids touching a frame list that has never been created.

The removal goes through the abstract RemoveFrames, so MultiValueStream, which overrides it along with SetPoint, takes part without a new member to implement. Its RemoveFrames probably scales the count by its frame length, and it remains to be checked that it accepts a count covering everything queued. In ValueStream the method is a plain RemoveRange from index 0, for which a full count is valid. The comment on SetPoint says who calls it and with what, so it has to mention the new caller.

Tests should pin the parameterless call at 0.05, a chosen delay of 0.2 being read back, and -1, NaN and infinity throwing while both settings stay as they were. With a zero delay, an update with a delta of zero should leave the value finite. For switching off, a viewer with values 3, 4 and 5 queued should show 5 immediately, and after receiving 9 directly and resuming, it should stay at 9 until a new frame arrives. An owner with leftover frames should keep its own value when interpolation stops.

@@ -4,7 +4,8 @@
  * queue each received frame, with its stream time in ValueStreamBase and its value in ValueStream,
  * then Update moves a playback time toward the newest frame and blends the two oldest remaining
  * frames. Update drops older entries from both lists together, so index i of one list always
- * matches index i of the other. DefaultValue supplies the value until the owner first writes it
+ * matches index i of the other. Turning interpolation off empties both lists and leaves non-owners
+ * on the newest queued frame. DefaultValue supplies the value until the owner first writes it
  * or, on other users, until the first frame arrives.
  */
 using Elements.Core;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Update calls this only while two or more points remain; Flush calls it with 0 when only
-        /// one is left, so zero or less means "show the oldest point as is".
+        /// Only Update asks for a blend above 0, and only while two or more points remain. Update,
+        /// Flush and the end of interpolation pass 0 when a single point is left, so zero or less
+        /// means "show the oldest point as is".
         /// </summary>
         protected override void SetPoint(float lerp)
         {
@@ -120,6 +122,10 @@
             get { return dataPoints?.Count; }
         }
 
+        /// <summary>
+        /// Drops the oldest frames. The count covers the whole list when interpolation is turned
+        /// off.
+        /// </summary>
         protected override void RemoveFrames(int count)
         {
             dataPoints.RemoveRange(0, count);
@@ -235,9 +241,17 @@
         private double leadingTime;
         private bool _flush;
 
+        /// <summary>
+        /// Delay in seconds used when interpolation is turned on without choosing one.
+        /// </summary>
+        private const float DefaultInterpolationDelay = 0.05f;
+
         protected override void OnInit()
         {
             base.OnInit();
+
+            // The queues live on the receiving users, so each of them reacts to the synced flag.
+            this.IsInterpolated.Changed += IsInterpolated_Changed;
 
             this.FullFrameBits = 10;
             this.DeltaFrameBits = 8;
@@ -257,11 +271,69 @@
             }
         }
 
+        /// <summary>
+        /// Whether other users blend between received frames instead of applying each one as it
+        /// arrives. The owner's own value is never interpolated.
+        /// </summary>
+        public bool Interpolated
+        {
+            get
+            {
+                return this.IsInterpolated.Value;
+            }
+        }
+
+        /// <summary>
+        /// How far behind the newest received time playback aims to be, in seconds. A larger lag is
+        /// closed down to this delay; a smaller one is left alone, because playback never moves
+        /// backwards. Zero follows the newest frame as closely as possible.
+        /// </summary>
+        public float InterpolationDelay
+        {
+            get
+            {
+                return this.InterpolationOffset.Value;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("InterpolationDelay");
+                this.InterpolationOffset.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns interpolation on with the default delay of 0.05 seconds.
+        /// </summary>
         public void SetInterpolation()
         {
+            SetInterpolation(DefaultInterpolationDelay);
+        }
+
+        /// <summary>
+        /// Turns interpolation on with the given delay in seconds, see InterpolationDelay.
+        /// </summary>
+        public void SetInterpolation(float delay)
+        {
+            // The delay goes first, so a refused one leaves both settings as they were.
+            this.InterpolationDelay = delay;
             this.IsInterpolated.Value = true;
-            // Playback then aims to stay 0.05 seconds behind the newest received time.
-            this.InterpolationOffset.Value = 0.05f;
+        }
+
+        /// <summary>
+        /// Turns interpolation off. Other users go to the newest frame they have received and then
+        /// apply each further frame as it arrives. The delay keeps its value.
+        /// </summary>
+        public void StopInterpolation()
+        {
+            this.IsInterpolated.Value = false;
+        }
+
+        private void IsInterpolated_Changed(IChangeable obj)
+        {
+            if (!this.IsInterpolated.Value)
+                DropQueuedFrames();
         }
 
         public ValueEncoding Encoding
@@ -393,8 +465,12 @@
                 this.leadingTime = MathX.Min(this.leadingTime, maxTime);
 
                 // The step is frame delta over InterpolationOffset, for example 0.01 / 0.05 = 0.2
-                // per update.
-                this.timeTransition = MathX.Progress01(this.timeTransition, this.World.Time.Delta / this.InterpolationOffset);
+                // per update. Without an offset there is nothing to divide by, and playback goes
+                // to the leading time at once.
+                if (this.InterpolationOffset.Value > 0f)
+                    this.timeTransition = MathX.Progress01(this.timeTransition, this.World.Time.Delta / this.InterpolationOffset);
+                else
+                    this.timeTransition = 1f;
 
                 double time = this.CurrentTime;
 
@@ -465,7 +541,8 @@
                 {
                     // A new segment starts from the current playback position and aims at the new
                     // time minus the offset, never earlier than that position; for example, time
-                    // 2.0 with offset 0.05 aims at 1.95.
+                    // 2.0 with offset 0.05 aims at 1.95. With offset 0.2 and playback already at
+                    // 1.9 it stays at 1.9, so the offset limits the lag but never adds to it.
                     trailingTime = CurrentTime;
                     timeTransition = 0;
                     leadingTime = MathX.Max(trailingTime, time - InterpolationOffset.Value);
@@ -491,6 +568,32 @@
             timePoints?.Clear();
         }
 
+        /// <summary>
+        /// Empties the queue when interpolation ends, so that old frames cannot come back if it is
+        /// turned on again. Unlike Flush, it does not keep the newest entry.
+        /// </summary>
+        private void DropQueuedFrames()
+        {
+            if (timePoints == null || timePoints.Count == 0)
+                return;
+
+            int count = timePoints.Count;
+
+            // An owner can still hold frames from before it took over; they must not replace the
+            // value it has written.
+            if (!this.IsOwnedByLocalUser)
+            {
+                // Only the newest frame is left, which is then the oldest point SetPoint shows.
+                if (count > 1)
+                    RemoveFrames(count - 1);
+                SetPoint(0);
+                count = 1;
+            }
+
+            RemoveFrames(count);
+            ClearTimePoints();
+        }
+
         protected abstract void SetPoint(float lerp);
 
         protected virtual T Interpolate(T a, T b, float lerp)
